The wire router tests decide which canvas controls belong to a wire by position and by overall counts, not by identity. The arrow is taken to be whatever control comes last on the canvas. The visible segments are all visible labels on the canvas. The detach check only confirms that the total count drops by six.

A router that adds its arrow earlier, or a detach that removes the wrong wire's controls, could break the tests or slip through them. The tests should track exactly the controls each wire adds. They should also confirm that detaching one wire removes its own controls and leaves the other wire's in place.

Both tests build a canvas of button blocks and then construct one or two `WireRouter` instances on it. Every check about the drawn route then goes back to the canvas's whole `Controls` collection. In the first test the arrow is found with `canvas.Controls[canvas.Controls.Count - 1]` cast to `PictureBox`. A comment holds this together by saying the constructor adds the arrow last. The segments come from a `Visible(canvas)` helper that collects every visible `Label` on the canvas, whoever owns it. In the second test, detaching `ac` is checked only through `Assert.Equal(before - 6, canvas.Controls.Count)`, besides the link lists.

Each of these checks rests on an assumption about the canvas, not on the controls the wire actually owns. The arrow lookup depends on insertion order. If the router creates its arrow before its labels, or calls something that reorders the collection, the last control is a `Label`. The cast then throws `InvalidCastException`, and the test fails for a reason that has nothing to do with routing. The segment count depends on no other labels being on the canvas. That holds only because the first test happens to draw a single wire. The detach check accepts any six controls disappearing. A `Detach` that removed three of `ab`'s labels and three of `ac`'s would still pass, though it would leave `ac`'s remains on screen and tear holes in `ab`.

The fix is to attribute controls by identity. I take a snapshot of the canvas's controls just before a wire is constructed. What is on the canvas afterwards but not in the snapshot belongs to that wire. I need three small helpers next to `Block`. `ControlsOf` copies the current controls into a list. `AddedSince` returns the canvas's controls that are missing from such a list, in canvas order. `Arrow` picks the single `PictureBox` out of a wire's controls and asserts there is exactly one. `Visible` then takes a wire's controls rather than the whole canvas and keeps its present rule: visible labels only, in the order they appear.

I thought about keeping the positional lookup and only asserting the type before the cast. That would turn a crash into a clearer failure, but it would still tie the test to an ordering the router never promises. I also thought about holding a list of the wire's controls taken once after construction. That breaks if `RedrawSegments` replaces labels instead of repositioning them. So I recompute `AddedSince(canvas, blocks)` at each point of use. Labels the router has since removed fall out, and any it has added come in. The snapshot stays the block buttons alone, which is what the wire is drawn on top of.

In the first test the canvas holds the two buttons for `a` at (100,100) and `b` at (300,500) before the wire exists. So `blocks` has two entries, and everything added after that is the wire's. Today, if the router put its arrow first, `canvas.Controls[Count - 1]` would be a label and the cast would throw. With the new lookup `Arrow` finds the one picture box wherever it sits. It then checks, as before, that it is hidden for the downward route and shown after `b.BlockControl.Top = 20` and `RedrawSegments()`. The three-segment expectations stay as they are. The first visible segment still has to start at (120,130), and the last must still have `Bottom` 500. The five-segment check after the move now also counts only the wire's own labels.

The host passed in the first test is still a fresh `ComponentHost`, and the form is still shown so that `Visible` reports true. Nothing about those preconditions changes. Only where the checked controls come from changes.

In the second test the canvas holds three buttons before any wire. I snapshot those, construct `ab`, and take `abParts` as what it added. Then I snapshot again, construct `ac`, and take `acParts`. The selection checks stay as they are. So does the link check, `a.Targets` equal to a list holding only `b`, and the emptiness of `c.Sources`. The count check `before - 6` also stays, because I must not loosen anything.

On top of the count check, I assert that `ac` added exactly six controls, which ties the six in the count to that wire. After `Detach`, none of `acParts` may still be in `canvas.Controls`, and every one of `abParts` must still be. Take the wrong-controls case above. The count drops by six, so the old check passes. Under the new checks, the first of `ab`'s labels that is missing fails `Contains`, and the first of `ac`'s labels still present fails the opposite check.

A few edge cases. `AddedSince` uses `List.Contains`, which for controls is reference equality. That is what I want, since two labels with equal bounds are still different controls. The second test never shows its form, but `Contains` on the collection does not depend on visibility, so no `Show` is needed there. I avoid naming the loop variable `c` in the second test, because a `WireEndpoint c` already lives in that scope. In the helpers the existing `c` naming for controls stays, matching the current `Visible`.

The comments need mending. The one claiming the arrow is the last control on the canvas becomes false. I replace it with one saying the arrow is the one picture box among the constructor's additions, wherever it sits. The summary on `Visible` changes to say it counts a wire's visible labels, not the canvas's. The comment above the count check stays true, and I add a line saying the removed controls must be exactly `ac`'s. The file header already says detaching removes the wire's controls from the canvas, and the tests now check precisely that.

What the tests pin down afterwards is that a wire owns exactly one arrow. Its visible segments, counted apart from every other control, are three going down and five going up. Detaching removes its six controls and no other wire's.

@@ -29,12 +29,52 @@
     }
 
     /// <summary>
-    /// Only visible labels are counted as the drawn segments of a route.
+    /// The controls on the canvas right now, taken before a wire is built so that the wire's own
+    /// controls can be told apart from the blocks and from other wires.
     /// </summary>
-    private static List<Label> Visible(PictureBox canvas)
+    private static List<Control> ControlsOf(PictureBox canvas)
+    {
+        List<Control> controls = new List<Control>();
+        foreach (Control c in canvas.Controls)
+            controls.Add(c);
+        return controls;
+    }
+
+    /// <summary>
+    /// The controls on the canvas that were not there when the snapshot was taken, in canvas order.
+    /// </summary>
+    private static List<Control> AddedSince(PictureBox canvas, List<Control> before)
+    {
+        List<Control> added = new List<Control>();
+        foreach (Control c in canvas.Controls)
+            if (!before.Contains(c))
+                added.Add(c);
+        return added;
+    }
+
+    /// <summary>
+    /// A wire draws exactly one picture box, its arrow, among its controls.
+    /// </summary>
+    private static PictureBox Arrow(List<Control> parts)
+    {
+        PictureBox arrow = null;
+        foreach (Control c in parts)
+            if (c is PictureBox)
+            {
+                Assert.Null(arrow);
+                arrow = (PictureBox)c;
+            }
+        Assert.NotNull(arrow);
+        return arrow;
+    }
+
+    /// <summary>
+    /// Only a wire's visible labels are counted as the drawn segments of its route.
+    /// </summary>
+    private static List<Label> Visible(List<Control> parts)
     {
         List<Label> segments = new List<Label>();
-        foreach (Control c in canvas.Controls)
+        foreach (Control c in parts)
             if (c is Label && c.Visible)
                 segments.Add((Label)c);
         return segments;
@@ -53,12 +93,13 @@
             form.Show();
             WireEndpoint a = Block(canvas, 100, 100);
             WireEndpoint b = Block(canvas, 300, 500);
+            List<Control> blocks = ControlsOf(canvas);
             WireRouter wire = new WireRouter(new ComponentHost(), canvas, a, b);
-            // The arrow is taken as the last control on the canvas, added by the WireRouter
-            // constructor.
-            PictureBox arrow = (PictureBox)canvas.Controls[canvas.Controls.Count - 1];
+            // The arrow is the one picture box among the controls the WireRouter constructor
+            // adds, wherever it sits in the canvas's control order.
+            PictureBox arrow = Arrow(AddedSince(canvas, blocks));
 
-            List<Label> down = Visible(canvas);
+            List<Label> down = Visible(AddedSince(canvas, blocks));
             Assert.Equal(3, down.Count);
             Assert.False(arrow.Visible);
             // Down from the source's bottom centre, across, down to the target's top centre.
@@ -70,7 +111,7 @@
             // the arrow.
             b.BlockControl.Top = 20;
             wire.RedrawSegments();
-            Assert.Equal(5, Visible(canvas).Count);
+            Assert.Equal(5, Visible(AddedSince(canvas, blocks)).Count);
             Assert.True(arrow.Visible);
         }
     }
@@ -90,8 +131,12 @@
             a.Targets.Add(b); b.Sources.Add(a);
             a.Targets.Add(c); c.Sources.Add(a);
             ComponentHost host = new ComponentHost();
+            List<Control> blocks = ControlsOf(canvas);
             WireRouter ab = new WireRouter(host, canvas, a, b);
+            List<Control> abParts = AddedSince(canvas, blocks);
+            List<Control> beforeAc = ControlsOf(canvas);
             WireRouter ac = new WireRouter(host, canvas, a, c);
+            List<Control> acParts = AddedSince(canvas, beforeAc);
             host.Wires.Add(ab);
             host.Wires.Add(ac);
 
@@ -105,8 +150,14 @@
             ac.Detach();
             Assert.Equal(new List<WireEndpoint> { b }, a.Targets);
             Assert.Empty(c.Sources);
-            // Detaching removes six controls from the canvas.
+            // Detaching removes six controls from the canvas, and they must be exactly the ones
+            // ac added, leaving every control of ab in place.
             Assert.Equal(before - 6, canvas.Controls.Count);
+            Assert.Equal(6, acParts.Count);
+            foreach (Control part in acParts)
+                Assert.False(canvas.Controls.Contains(part));
+            foreach (Control part in abParts)
+                Assert.True(canvas.Controls.Contains(part));
         }
     }
 }
